A fighter can tell whether its attack is active on the current frame, but not which side of the active frames it is on. An attack still winding up looks the same as one that has already missed. Make that distinction readable from the fighter, including how far away the next active frame is, so the CPU or a training display can tell a threat from an opening.

IsHitActive is the only property here that reports on an attack's progress, and it gives a single yes or no: the move is an attack and Timing.IsActiveFrame accepts the current ClipFrame. A false answer therefore covers three situations. The fighter may not be attacking, the attack may still be on its way to its active frames, or those frames may be behind it. For anyone choosing between guarding and punishing, the last two call for opposite responses.

Suppose an attack clip has 6 ticks, and its timing accepts clip frames 8 to 11 as active. At ClipFrame 5 IsHitActive is false, and at ClipFrame 14 it is false again, with nothing to separate them. With the new members, ClipFrame 5 gives a distance of 3 and reads as a hit still pending. ClipFrame 14 gives -1 and reads as spent. At ClipFrame 9 the distance is 0 and IsHitActive is true, as it is today.

I derive the distance by asking IsActiveFrame about later clip frames, up to the clip's length of Ticks times 4. Storing a phase field would be the other route, but it would be one more piece of mutable state to keep in step, and everything needed is already in the move's timing and ClipFrame. Scanning also avoids assuming that a move has one continuous active window: in a gap between two windows the attack still counts as pending, because another hit is coming. The cost is at most one short walk over the clip, paid only when somebody reads it, and it allocates nothing.

The current frame is tested before the scan. A held clip can have a ClipFrame beyond its last tick, since the playback tick is clamped there, and IsHitActive passes the raw value. Testing it first makes a distance of 0 agree with IsHitActive even past the clip's end. A looping clip is not wrapped, because IsHitActive does not wrap either. A timing with no ticks makes the scan empty and yields -1 unless the current frame is itself active. An attack whose clip has no active frames at all reads as spent from the start, which is worth stating in the comment. The distance is in quarter frames of the clip, not sim ticks, so a caller wanting ticks has to account for playback speed.

Tests should pin that, for an attack move, exactly one of pending, active and spent holds at every ClipFrame, including past the clip's end. They should also pin that a non-attack move is none of them, and that a gap between two active windows is pending and not spent. IsHitActive keeps its expression, so its readers get what they get now. Whether the CPU should act on the new answers is a separate decision.

@@ -102,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Quarter frames from ClipFrame to the clip's next active frame: 0 while active, -1 when
+        /// none is left. Clip time, not sim ticks. A looping clip is not wrapped, because
+        /// IsHitActive tests the raw ClipFrame too.
+        /// </summary>
+        public int ClipFramesToActive
+        {
+            get
+            {
+                FatalFightMoveTiming t = Timing;
+                // Tested before the scan, because a held clip can run past its last tick.
+                if (t.IsActiveFrame(ClipFrame)) return 0;
+                int end = t.Ticks * 4;
+                for (int frame = ClipFrame + 1; frame < end; frame++)
+                {
+                    if (t.IsActiveFrame(frame)) return frame - ClipFrame;
+                }
+                return -1;
+            }
+        }
+
         // Centre of the sprite on the plane — the pushbox is built around this. The
         // body offset keeps the feet planted while the frame leans; it flips with
         // facing like everything else. Thrown fighters use their position as is.
@@ -177,6 +198,20 @@
         /// </summary>
         public bool IsHitActive =>
             FatalFightSim.IsAttackMove(Move) && Timing.IsActiveFrame(ClipFrame);
+
+        /// <summary>
+        /// The attack is not active now but will be later in its clip. The gap between two active
+        /// windows counts as pending.
+        /// </summary>
+        public bool IsHitPending =>
+            FatalFightSim.IsAttackMove(Move) && ClipFramesToActive > 0;
+
+        /// <summary>
+        /// The attack has no active frame left, whether or not it connected. An attack clip without
+        /// any active frames is spent from the start.
+        /// </summary>
+        public bool IsHitSpent =>
+            FatalFightSim.IsAttackMove(Move) && ClipFramesToActive < 0;
 
         // Everything Step mutates, by value — the sim snapshots a whole fight every
         // predicted frame, so this sits on the per-frame path. No allocation.
